Every mouse-move callback from the control reaches the managed handler, even when it carries exactly the same values as the one before, so handlers that redraw or hit-test repeat work for nothing. Let applications opt in to having such repeats dropped. Default behaviour must stay as it is.

MouseMove copies m_MouseMoveDelegate to a local and, if it is set, calls it with a, b, c and d every time. Nothing remembers the previous call, so two callbacks with identical arguments run the handler twice. The arguments are probably button, shift state and pixel position, as they are for DblClick, so an identical call tells the handler nothing new. Each application can filter this itself, but the forwarder is the one place that every call passes through.

The filter has to be optional, because some handlers may use repeats as a sign of activity. The constructor is internal and the event provider keeps its helpers in an array, so an application probably never holds an instance on which to set an option. I therefore make the switch a public static property, SkipRepeatedMouseMoves, which is false unless someone sets it. The remembered values stay per instance, so one helper's moves cannot suppress another's.

All four values must match before a call is dropped; comparing only the position would hide a change in a or b. I also remember the delegate, so a newly assigned handler that does not equal the remembered one always gets its first move, and a null there means nothing has been delivered yet. The cost is that a helper keeps its last handler alive until another is recorded or the helper itself goes away. Values are recorded even with the switch off, so turning it on later compares against the latest delivered move. A pointer that leaves and returns to the same spot with no other move delivered between is also treated as a repeat. The fields are not locked; I assume callbacks for one helper arrive on one thread, which still has to be checked.

Take (0, 0, 10, 20) twice, then (1, 0, 10, 20). Today the handler runs three times. With the switch on it runs twice, for the first and third calls; with it off, still three times. Tests should pin both counts, and that a replaced handler receives a move equal to the last one. The header comment says each method invokes its delegate whenever one is set, so it needs to mention this exception.

@@ -5,7 +5,8 @@
  * the handler makes go back to the caller. The delegate fields are the shared state: the
  * constructor clears them all, and a method whose field is still null returns without doing
  * anything. The class attributes hide the type from type library browsers and expose only the
- * implemented interface to COM, with no generated class interface.
+ * implemented interface to COM, with no generated class interface. MouseMove is the one method
+ * that can hold a call back: see SkipRepeatedMouseMoves.
  */
 using System.Runtime.InteropServices;
 
@@ -68,6 +69,19 @@
 
             if (handler != null)
             {
+                if (SkipRepeatedMouseMoves && handler.Equals(this.m_lastMouseMoveHandler)
+                    && a == this.m_lastMouseMoveA && b == this.m_lastMouseMoveB
+                    && c == this.m_lastMouseMoveC && d == this.m_lastMouseMoveD)
+                {
+                    return;
+                }
+
+                // Recorded even when the option is off, so that it can be turned on at any time.
+                this.m_lastMouseMoveHandler = handler;
+                this.m_lastMouseMoveA = a;
+                this.m_lastMouseMoveB = b;
+                this.m_lastMouseMoveC = c;
+                this.m_lastMouseMoveD = d;
                 handler(a, b, c, d);
             }
         }
@@ -205,6 +219,15 @@
                 handler(a);
             }
         }
+
+        // When true, MouseMove drops a call whose arguments all equal those last passed to the same
+        // handler. Off by default, and shared by all sink helpers.
+        public static bool SkipRepeatedMouseMoves { get; set; }
+
+        // The last move delivered by this helper. A null handler means there has been none.
+        private System.Delegate m_lastMouseMoveHandler;
+        private short m_lastMouseMoveA, m_lastMouseMoveB;
+        private int m_lastMouseMoveC, m_lastMouseMoveD;
 
         internal _DWebMediaEvents_SinkHelper()
         {
